A paged portal item collection can only change its current page one step at a time. Loading an arbitrary page directly fills the items but leaves the current page index behind, so a pager with page numbers shows the wrong position. Callers should be able to jump straight to any page with the index following. A page outside the collection should change nothing, and stepping forward or back should behave as it does now.

CurrentPageIndex has a private setter, and its comment says that only Next and Previous change it, while a direct GetPage(n) leaves it as it was. That leaves a caller who wants page 2 with two poor choices. Either they step there with Next, fetching every page on the way, or they call GetPage(2) and end up with items from one page and an index that names another. Next and Previous already do the right thing for a single step: they change the index, await GetPage with the new value, then raise the notice for CurrentPageIndex. What is missing is the same sequence for an arbitrary target.

I add a public GoToPage(int page) that holds that sequence, and let Next and Previous hand it CurrentPageIndex + 1 and CurrentPageIndex - 1. The obvious alternative is to make GetPage(int) set the index itself, but its documented behaviour is to leave the index alone, and existing callers may rely on that for a fetch that is not a move. Writing a third copy of the sequence beside the other two is also possible, but the order matters: the index has to move before the fetch so that CurrentStart and CurrentEnd match the new page when their notices go out. I would rather keep that rule, and the comment explaining it, in one place.

Take a collection with TotalPages 3 and the index at 0. Today, reaching page 2 with the index correct takes two calls to Next and two fetches, while GetPage(2) leaves CurrentPageIndex at 0. With the new method, GoToPage(2) does one fetch and CurrentPageIndex is 2 afterwards. GoToPage(3) and GoToPage(-1) return the collection untouched, with no fetch and no notice. I prefer that to throwing or clamping because Next and Previous also return the collection itself when they decline to move.

Asking for the page that is already current is not short-circuited. The items may have come from a direct GetPage call, so the index alone does not prove that the right page is loaded, and fetching again puts the two back in agreement. It also means that if a fetch throws, asking for the same page again retries it. As with the step methods today, the index has already moved by the time such an exception arrives; I keep that as it is. The comment on CurrentPageIndex has to name the new method, since it would otherwise be false.

The method lives on the concrete class only. The paging interfaces are probably implemented elsewhere too, so extending them is a separate decision. EsriMapsSplitButton already holds an AfcPortalItemCollection from CreateEsriMaps, so that kind of caller can use the jump without a cast. A test should pin down a jump forward and one back, both rejected bounds, the CurrentPageIndex notice arriving after the page is loaded, and Next and Previous still moving by exactly one.

@@ -41,8 +41,8 @@
         public int TotalCount { get; }
 
         /// <summary>
-        /// Zero-based, and changed only by Next and Previous. Calling GetPage(n) directly leaves it
-        /// as it was.
+        /// Zero-based, and changed only by Next, Previous and GoToPage. Calling GetPage(n) directly
+        /// leaves it as it was.
         /// </summary>
         public int CurrentPageIndex { get; private set; }
 
@@ -290,12 +290,7 @@
                 return this;
             }
 
-            // The index advances before the fetch, so CurrentStart and CurrentEnd already match
-            // the new page when GetPage raises their notices. CurrentPageIndex's own notice
-            // follows.
-            var page = await GetPage(++CurrentPageIndex);
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentPageIndex)));
-            return page;
+            return await GoToPage(CurrentPageIndex + 1);
         }
 
         /// <summary>
@@ -310,9 +305,28 @@
                 return this;
             }
 
-            var page = await GetPage(--CurrentPageIndex);
+            return await GoToPage(CurrentPageIndex - 1);
+        }
+
+        /// <summary>
+        ///     Move the current page index to the given page and load that page
+        /// </summary>
+        /// <param name="page">Zero-based page; one outside the collection is ignored.</param>
+        /// <returns></returns>
+        public async Task<IPage> GoToPage(int page)
+        {
+            if (page < 0 || page >= TotalPages)
+            {
+                return this;
+            }
+
+            // The index moves before the fetch, so CurrentStart and CurrentEnd already match the
+            // new page when GetPage raises their notices. CurrentPageIndex's own notice follows.
+            // The current page is fetched again too, as GetPage(n) may have replaced its items.
+            CurrentPageIndex = page;
+            var result = await GetPage(page);
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentPageIndex)));
-            return page;
+            return result;
         }
 
         private bool _isSearching;
